When one item handed to the popup can't be read or drawn, laying out the list throws halfway: the previous rows are already gone, only some new ones may be there, and the popup keeps its old height. One bad item shouldn't cost the user the rest of the list. Show every item that works, in the same score order, and say in the popup how many were left out, with the reason for each of the first few within reach. Callers should no longer get an exception for a single bad item. A missing list should still raise one, but leave the current rows alone.

LayoutItems empties panelProjectList as its very first act and only then starts to look at the items it was given. Everything that can go wrong comes after that point: the scores are read when the ordering is enumerated, and the score, text and label are read again for each row as it is created. Nothing catches a failure in any of these, so the first one leaves the method with the old rows already gone.

What the user is left with depends on where the failure falls. OrderBy reads every score before it yields the first item, so a score that can't be read means no rows at all. A text or label that can't be read, or a row that can't be created, stops the loop partway, so the items sorted before the bad one are present and the ones after it are not. In both cases the assignment to Height at the end never runs, and the popup keeps whatever size it had.

Take three items with scores 1, 2 and 3 and rows 30 pixels high, where the text of the item scored 2 throws. Today the list is cleared, the row for score 1 goes in, and the exception reaches the caller. The item scored 3 is perfectly good and never appears, and nothing in the popup hints that anything is missing. If the score itself throws instead of the text, even the row for score 1 is absent.

The first thing I want is to separate building from displaying. All rows are created and sorted into a list before panelProjectList is touched, so whatever still escapes does so while the previous rows are in place. The second is to confine a failure to the item that caused it, which means the catch has to sit around one item and not around the whole loop. That is the job of BuildRow: it returns a row, or returns null after recording why there isn't one.

I considered keeping the exception and merely restoring the old list before rethrowing. That is tidier for state, but it still denies the user the good items because of one bad one, and it leaves the caller to decide what to say about a problem that only this control can describe by position. A message box per failure would be worse, since a list with several bad items would raise several dialogs over a small popup. A notice inside the popup fits what the control is for.

The catch takes Exception, which I would normally avoid. Here the calls go to an item and to a row's constructor, and I have no narrower set of types that I could name honestly. What makes the breadth acceptable to me is that nothing is swallowed silently: each failure is counted in lblNotice, and the first five are spelled out in its tooltip, with a closing line that counts the rest. Seven failures give five reasons and then "... and 2 more".

The reasons should be useful to whoever reads them, so BuildRow keeps track of the step it is on. A bare exception message, especially from a null reference, says almost nothing alone. With the step and the one-based position in the list the caller passed, it becomes something like "Item 2: reading the text failed - " followed by the exception's message. A null entry gets a sentence of its own, because there the exception would only obscure a simple fact.

With the same three items, the new code builds the rows for scores 1 and 3, clears the list, adds both in that order, and shows "1 of 3 items not shown - hover for details". With the header at 89, the height is 89 plus 4, plus 60 for two rows, plus 24 for the notice, so 177. The cap of 240 applies to that sum just as before, so the notice never makes the popup exceed its limit.

Sorting deserves care, because the rows now exist before they are ordered. I keep each row next to its item and order on the item's score, and OrderBy is stable, so equal scores keep their incoming order as they do now. The score is still read twice per good item, once for the row and once for the ordering, the same count as today. A score that succeeds the first time and throws the second would still escape, but by then the old rows have not been touched. I accept that over declaring a score type here that I would have to assume.

A null list is a caller's mistake and not a bad item, so I don't turn it into a notice. Enumerable raises ArgumentNullException for it today through OrderBy and will do so through Select. The difference is that it now happens before the list is cleared. An empty list gives no rows and no failures, so it shows no notice and comes to a height of 93, as it does at present.

The notice has to be reset as well as shown. The plan tree builder looks for a MessagePanel that is already among a control's children as well as creating new ones, so one instance is probably laid out more than once. ShowNotice therefore hides the label and clears both its text and its tooltip when there are no failures, so that a good second layout doesn't carry a warning from the first.

It also returns the height it needs instead of leaving LayoutItems to ask whether the label is visible. In Windows Forms, reading Visible on a child gives false while its parent isn't shown, even if the child has just been set to true. A popup laid out before it is displayed would then omit the 24 pixels. Deciding on the failure count avoids that trap.

For placement, I dock the label at the bottom of the popup itself and not as another row, so that it doesn't scroll away with the list. Docking is worked out from the last control added back to the first, so adding the label after the header gives it the bottom strip before the list panel gets its place. It starts hidden, and hidden controls take no docking space, so a popup without failures is arranged as it is now. The existing toolTip serves for the details, so no second component is needed.

Tests should pin down a failure at each of the four steps, a null entry, and a list in which every item fails, where the notice reads for instance "2 of 2 items not shown - hover for details" and no rows remain. I would also check that the surviving rows keep their order, that a clean layout after a bad one hides the notice, that seven failures shorten the tooltip as described, and that a null list throws while the earlier rows stay. A list of good items alone should give the same rows and the same height as before.

@@ -1,7 +1,8 @@
 /*
  * A draggable popup control shows a message in a gray header with a close button, and lists items
  * below it as rows sorted by ascending score. Pressing and dragging on the header, the label or
- * the control itself moves it.
+ * the control itself moves it. Items that can't be shown are left out and counted in a notice at
+ * the bottom, whose tooltip gives the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   ToolTip toolTip;
   System.ComponentModel.IContainer componentsContainer;
   Label lblMessage;
+  Label lblNotice;
+
+  // The notice's tooltip spells out this many failures and only counts the rest.
+  const Int32 MaxNoticeReasons = 5;
 
   public MessagePanel() {
     InitializeComponent();
@@ -31,20 +36,82 @@
     toolTip.SetToolTip(lblMessage, lblMessage.Text);
   }
 
+  /// <summary>
+  /// Replaces the listed rows. An item that can't be read or drawn is left out and reported in the
+  /// notice, and the other items are still listed.
+  /// </summary>
   public void LayoutItems(IList<Item> Projects) {
+    // All rows are built before the list is cleared, so an exception that still escapes here
+    // leaves the previous rows in place.
+    var failures = new List<String>();
+    var rows = Projects
+      .Select((p, i) => new { Source = p, Row = BuildRow(p, i + 1, failures) })
+      .Where(x => x.Row != null)
+      .OrderBy(x => x.Source.GetScore())
+      .Select(x => x.Row)
+      .ToList();
+
     panelProjectList.Controls.Clear();
     Int32 height = panelHeader.Height + 4;
 
-    foreach (var p in Projects.OrderBy(x => x.GetScore())) {
-      var row = new ResultView(p.GetScore(), p.GetText(), p.GetLabel());
+    foreach (var row in rows) {
       panelProjectList.Controls.Add(row);
       row.Dock = DockStyle.Top;
       height += row.Height;
     }
 
+    height += ShowNotice(failures, Projects.Count);
+
     // For example, a header of 89 plus 4 with five 30-pixel rows gives 243, which is capped to
     // 240, and the list then scrolls through AutoScroll.
     Height = Math.Min(height, 240);
+  }
+
+  /// <summary>
+  /// Builds the row of one item. On failure it adds the reason to failures and returns null.
+  /// </summary>
+  private static ResultView BuildRow(Item item, Int32 position, List<String> failures) {
+    if((Object)item == null) {
+      failures.Add(String.Format("Item {0}: the list has no item at this position", position));
+      return null;
+    }
+
+    String step = "reading the score";
+    try {
+      var score = item.GetScore();
+      step = "reading the text";
+      var text = item.GetText();
+      step = "reading the label";
+      var label = item.GetLabel();
+      step = "building the row";
+      return new ResultView(score, text, label);
+    }
+    catch(Exception ex) {
+      failures.Add(String.Format("Item {0}: {1} failed - {2}", position, step, ex.Message));
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Shows the notice if there are failures, hides it otherwise, and returns the height it needs.
+  /// </summary>
+  private Int32 ShowNotice(List<String> failures, Int32 total) {
+    if(failures.Count == 0) {
+      lblNotice.Visible = false;
+      lblNotice.Text = "";
+      toolTip.SetToolTip(lblNotice, "");
+      return 0;
+    }
+
+    var reasons = failures.Take(MaxNoticeReasons).ToList();
+    if(failures.Count > MaxNoticeReasons) {
+      reasons.Add(String.Format("... and {0} more", failures.Count - MaxNoticeReasons));
+    }
+
+    lblNotice.Text = String.Format("{0} of {1} items not shown - hover for details", failures.Count, total);
+    toolTip.SetToolTip(lblNotice, String.Join(Environment.NewLine, reasons));
+    lblNotice.Visible = true;
+    return lblNotice.Height;
   }
 
   /// <summary>
@@ -62,6 +129,7 @@
     buttonClose = new Button();
     panelProjectList = new Panel();
     toolTip = new ToolTip(componentsContainer);
+    lblNotice = new Label();
     panelHeader.SuspendLayout();
     SuspendLayout();
     // 
@@ -116,10 +184,23 @@
     panelProjectList.Size = new Size(346, 347);
     panelProjectList.TabIndex = 8;
     // 
+    // lblNotice
+    // 
+    lblNotice.BackColor = SystemColors.Info;
+    lblNotice.ForeColor = SystemColors.InfoText;
+    lblNotice.Dock = DockStyle.Bottom;
+    lblNotice.Name = "lblNotice";
+    lblNotice.Size = new Size(346, 24);
+    lblNotice.TabIndex = 9;
+    lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+    lblNotice.Visible = false;
+    // 
     // MessagePanel
     // 
     Controls.Add(panelProjectList);
     Controls.Add(panelHeader);
+    // Added last, so it is docked first and the list ends above it.
+    Controls.Add(lblNotice);
     BackColor = Color.White;
     BorderStyle = BorderStyle.FixedSingle;
     Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
